An equipped-artifact slot whose artifact is missing or at level 0 shows nothing at all. Only the icon and the level badge are hidden, so a designer cannot give it a visible "empty" look. Worse, if the deck already holds an artifact that the player then obtains, the level-up only changes the badge. The icon stays hidden until the slot is shown with a different artifact ID. The slot should be able to show an optional placeholder while it is empty. It should also fill in fully as soon as its artifact becomes owned.

Right now the private `Initialize(UserArtifact)` treats a null artifact and one at level 0 the same way. It leaves `szIcon` empty and `iLevel` at 0, then calls `SetIcon` and `SetLevel`. With an empty path, `SetIcon` deactivates the icon's game object. `SetLevel(0)` works out a visual level of -1, writes "-+1" into the text and hides `m_objLevel`. The result is a slot with no icon and no badge. No object says the slot is empty, so the prefab cannot show a frame, a lock, or a "+" hint.

The second gap comes from how the slot refreshes. The public `Initialize(int)` returns early when the ID equals `m_iArtifactID`, and its own comment says level changes for that ID arrive only through `OnUserArtifactLevelUp`. That handler only calls `SetLevel`. Take a slot whose deck position holds artifact 5 while the player owns it at level 0. The slot starts empty. When artifact 5 reaches level 1, the handler runs `SetLevel(1)`: the visual level is 0, the text becomes "+0" and the badge stays hidden. The icon is never loaded, because that only happens in the private `Initialize`. A deck-changed or selected-deck event carrying the same ID 5 is dropped by the guard. So the slot looks empty while it holds an owned artifact, until some other ID passes through it.

My plan has two parts. First, a serialized `m_objEmpty` GameObject, null by default, that the private `Initialize` switches on whenever the artifact is not owned. I use `SafeSetActive`, as is already done for `m_objLevel`. That keeps the field optional, and existing prefabs that never assign it behave as they do today. Second, the slot remembers whether it is currently showing an owned artifact, in a private `m_bOwned` flag that the private `Initialize` sets. The ownership test is written once as `bOwned` and used both for the icon branch and for the flag and placeholder, so they cannot disagree.

In `OnUserArtifactLevelUp`, the ID check stays as it is. After it, a slot that is not yet showing an owned artifact runs the full private `Initialize` with the incoming artifact. That loads the icon, sets the badge, hides the placeholder and sets the flag. A slot that already shows an owned artifact keeps the cheap path and only calls `SetLevel`, so repeated level-ups do not reload the sprite.

I considered two simpler options and rejected both. Always calling the full `Initialize` on level-up would work, but it calls `NResourceManager.LoadSprite` on every level-up, even though the icon cannot have changed. Removing or loosening the same-ID guard in the public `Initialize` would fix the missing icon only when a deck event happens to fire. It would also undo the guard's purpose, which its comment states plainly.

For the edge cases, a level-up event for an unowned slot whose level is still 0 runs the full `Initialize`. It again produces the empty look and leaves `m_bOwned` false, which is harmless. Before the first `Initialize`, `m_bOwned` starts false and `m_iArtifactID` is -1, so no real artifact event matches the ID check. A null artifact never reaches the new branch because the existing null check returns first. `OnClick` is unchanged: an empty slot with no user artifact still does nothing. The header comment and the level-up comment in `Initialize(int)` now describe the badge-only update, so I reword both to match the new behaviour.

Here is what I expect with artifact 5 in the slot. Start at level 0. Today the icon is hidden, the badge is hidden and no placeholder exists. With the change, the icon and badge are still hidden and `m_objEmpty` is active. When the artifact reaches level 1, today only the text changes to "+0" and the icon stays hidden. With the change, the icon sprite loads and is activated, the badge stays hidden because the visual level is 0, and the placeholder is hidden. A later level-up to 3 takes the `SetLevel` path in both versions and shows "+2".

A test should pin down three things. The level 0 to 1 transition for the same ID activates the icon and deactivates the placeholder. A second level-up on an owned slot does not request the sprite again. A slot with no `m_objEmpty` assigned behaves exactly as before.

@@ -2,7 +2,9 @@
  * One equipped-artifact slot that shows the artifact at position m_iSlotIndex of the artifact deck
  * for the selected deck number. Deck changes and selected-deck changes read the ID at that
  * position and pass it to Initialize. Initialize shows the icon and level, or an empty slot when
- * the artifact is not owned. Level-up events for the same ID update only the level badge.
+ * the artifact is not owned; an optional placeholder object is shown while the slot is empty.
+ * Level-up events for the same ID update only the level badge, except when the slot is still
+ * shown as empty, in which case the whole slot is refreshed so the icon appears once owned.
  */
 using ObvaTro;
 using UnityEngine;
@@ -24,15 +26,24 @@
     private Text m_txtLevel = null;
     [SerializeField]
     private GameObject m_objLevel = null;
+    /// <summary>
+    /// Optional placeholder shown while the slot has no owned artifact.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objEmpty = null;
 
     /// <summary>
     /// Starts at -1 so the first Initialize call goes ahead for any real ID, including 0.
     /// </summary>
     private int m_iArtifactID = -1;
+    /// <summary>
+    /// True while the slot shows an owned artifact (level above 0) with its icon.
+    /// </summary>
+    private bool m_bOwned = false;
 
     public void Initialize(int argArtifactID) {
       // Repeated calls with the same ID are skipped. Level changes for that ID therefore arrive
-      // only through OnUserArtifactLevelUp.
+      // only through OnUserArtifactLevelUp, which also refreshes a slot that was shown empty.
       if (m_iArtifactID == argArtifactID) {
         return;
       }
@@ -45,8 +56,9 @@
       string szIcon = string.Empty;
       int iLevel = 0;
       // A missing artifact or one at level 0 leaves the icon path empty and the level at 0, which
-      // shows an empty slot.
-      if (argUserArtifact != null && argUserArtifact.level > 0) {
+      // shows an empty slot together with the optional placeholder.
+      bool bOwned = argUserArtifact != null && argUserArtifact.level > 0;
+      if (bOwned) {
         var artifactData = NArtifact.GetTableData(argUserArtifact.artifactID);
         if (artifactData != null) {
           szIcon = artifactData.icon;
@@ -57,6 +69,8 @@
 
       SetIcon(szIcon);
       SetLevel(iLevel);
+      m_bOwned = bOwned;
+      m_objEmpty.SafeSetActive(!bOwned);
     }
     private void SetIcon(string argIconPath) {
       if (m_imgIcon == null) {
@@ -97,6 +111,13 @@
         return;
       }
 
+      // A slot still shown as empty needs its icon and placeholder refreshed once the artifact is
+      // owned; an already owned slot only changes its level badge.
+      if (!m_bOwned) {
+        Initialize(argUserArtifact);
+        return;
+      }
+
       SetLevel(argUserArtifact.level);
     }
     private void OnDeckChanged(UserDeck argDeck) {
